The PDF report settings consist of three separate sets of choices: the header texts, the footer texts and the print switches. Today nothing in the settings class lets a caller treat one set as a unit. To return just the header to its defaults, or to find out whether the print switches have been changed at all, a caller must touch every setting and repeat its default value. We want to ask each of the three sets whether it differs from its defaults, and to restore one set without disturbing the others. Stored keys, defaults and existing properties must stay as they are.

The class stores its settings one by one. Each property reads and writes the base indexer under its own name, and its default sits in an attribute on the property. That is all a caller needs to read or change a single text or switch, but the settings have a structure that the class never expresses: a header, a footer and a set of print switches. Someone who edits the report layout thinks in those three parts.

The gap shows as soon as a caller wants to undo one part. To clear a customised header, the caller assigns three texts and has to know that their default is the empty string. To undo the switches, the caller assigns six booleans and has to know that each one starts as true. Both facts already live in the attributes, so every such caller carries a second copy of them that can drift when a default changes.

The settings library has a reset of its own, which this class probably inherits, but it works on all settings at once. Someone who has spent time on the footer texts and only wants the switches back would lose the footer as well. So what I need is an operation per part, and next to it a question per part, so that a settings dialog can offer the restore only when there is something to restore.

I want the class to own three key lists, one for the header, one for the footer and one for the switches. Each part then gets two public methods. HasCustomHeader, HasCustomFooter and HasCustomPrintSwitches answer whether anything in the part differs from its default, and RestoreHeader, RestoreFooter and RestorePrintSwitches put the part back. All six rest on the same three small private helpers, so the parts cannot come to behave differently from one another.

The obvious shortcut is to assign literals: three empty strings for the header, six times true for the switches. I reject it because it moves the duplicate defaults from the callers into this class instead of removing them. A later change of one attribute would leave the restore method quietly writing the old value. The attribute should remain the only place where a default is written down.

So the default has to be read from the setting's own description. A SettingsPropertyValue built on the SettingsProperty, with nothing stored in it, falls back to the declared default when its value is read, and it converts the default string to the property's type on the way. For a text that gives the empty string as a string, and for a switch it turns the string True into the boolean true. That matters, because the getters unbox with a plain bool cast, and writing the raw string under a switch's key would break them.

The comparison uses object.Equals on the current value and that default. Both sides are either strings or boxed booleans, so this compares by value, and a null on either side is harmless. Null is a real case: the comment in HeaderLeft says that a null text is handed back as null. Since the default is the empty string, a null header text counts as customised, and restoring replaces it with the empty string. I think that is the right reading, because it describes what is held, and I want the comment there to say so.

Take a user with HeaderLeft set to "Plant A", FooterCenter set to "Internal" and PrintNotes set to false, everything else untouched. Under the present code, getting the header back means assigning the empty string to the header texts by hand, and there is no single question that says whether that is worthwhile. With the new methods, HasCustomHeader returns true, RestoreHeader sets HeaderLeft to the empty string, and HasCustomHeader then returns false. FooterCenter still reads "Internal" and PrintNotes still reads false, because neither key is in the header list.

If the same user then restores the switches, PrintNotes goes from false to true and the other five are left alone, since they already equal their defaults. On settings nobody has touched, all three questions return false and the three restore methods write nothing. I restrict the writes to differing keys on purpose: assigning an unchanged value would probably still announce a change and mark the setting for saving, which is noise for anything that listens.

Restoring does not save. It goes through the same indexer as the property setters, so a restored value is held just like one a user has typed, and whoever saves after an ordinary change has to save after this as well. It also means that a restored key holds its default as an ordinary value and is not removed from the store. I accept that, because reading it gives the right result and the stored format stays as it is.

The new members are methods and not properties. In this class a public instance property is a setting, with a scope attribute and a default, and a computed property among them would blur that. They also live only on the class and not on IPdfReportSettings. The interface hands the report its values, while restoring belongs to whoever edits them. Default is already typed as this class, so that caller reaches the methods without a cast, and other implementers of the interface, if there are any, are not affected.

The shared instance is passed through Synchronized, so single reads and writes are probably guarded, but a restore consists of several of them. A report that starts while a restore is running could see one header text already cleared and another not yet. The same is true today for a caller that assigns the texts one after the other, so nothing gets worse, and I see no reason to bring a wider lock into a class whose readers also go property by property.

The cost of the key lists is that the property names now appear in one more place. A wrong key would find no setting and fail as soon as its part is queried or restored, which is loud enough, but a forgotten key would be silent: the new setting would simply never be restored. The opening comment already warns that key and property name must be equal, so it is the right place to say that a new setting also belongs in one of the lists. The class summary should mention that the methods are not on the interface.

A test should pin down the separation first: customise one setting in each part, restore one part, and check that the other two keep their values. It should then go through all twelve settings, change each one alone and expect exactly one of the three questions to return true, which also catches a key missing from its list. A third case should set a header text to null and expect it to count as customised and to come back as the empty string. Finally, each switch should read true through its typed property after a restore, which proves that a boolean and not a string was written.

@@ -4,15 +4,21 @@
  * and the property name must stay equal. Every Print switch reads true until the user changes it,
  * because its default string is "True". One shared instance is built by the static initialiser,
  * passed through Synchronized, and reached through Default.
+ *
+ * The settings form three groups: header texts, footer texts and print switches. Each group can be
+ * asked whether it differs from its defaults and can be put back to them on its own. The groups are
+ * lists of keys, so a new setting must also be entered in one of them.
  */
 using System.Configuration;
+using System.Linq;
 using MelmeNix.Application.PersistencyControl;
 
 namespace MelmeNix.Application.Bootstrapper.Settings
 {
     /// <summary>
     /// What the PDF report prints in its header, footer and sections, kept in the user.config. The
-    /// bootstrapper hands Default to the composition as IPdfReportSettings.
+    /// bootstrapper hands Default to the composition as IPdfReportSettings. The methods that query
+    /// and restore a group are not part of that interface; they are reached through Default.
     /// </summary>
     public sealed class PdfReportSettings : UserSettingBase, IPdfReportSettings
     {
@@ -22,6 +28,21 @@
         /// </summary>
         private static readonly PdfReportSettings DefaultInstance = (PdfReportSettings)Synchronized(new PdfReportSettings());
 
+        // The keys of each group. Every string must equal the name of its property.
+        private static readonly string[] HeaderKeys = { "HeaderLeft", "HeaderCenter", "HeaderRight" };
+
+        private static readonly string[] FooterKeys = { "FooterLeft", "FooterCenter", "FooterRight" };
+
+        private static readonly string[] PrintKeys =
+        {
+            "PrintApplicationLogo",
+            "PrintCompanyLogo",
+            "PrintDeviceDescription",
+            "PrintDtmInfo",
+            "PrintNotes",
+            "PrintDeviceSettings"
+        };
+
         public static PdfReportSettings Default
         {
             get { return DefaultInstance; }
@@ -32,7 +53,8 @@
         public string HeaderLeft
         {
             // Header and footer texts are stored as given. This class neither trims nor validates
-            // them, and the string cast passes a null back as null without error.
+            // them, and the string cast passes a null back as null without error. Such a null
+            // counts as customised, because the default is the empty string.
             get { return (string)this["HeaderLeft"]; }
             set { this["HeaderLeft"] = value; }
         }
@@ -53,6 +75,22 @@
             set { this["HeaderRight"] = value; }
         }
 
+        /// <summary>
+        /// True when at least one header text differs from its default.
+        /// </summary>
+        public bool HasCustomHeader()
+        {
+            return HeaderKeys.Any(IsCustom);
+        }
+
+        /// <summary>
+        /// Puts the header texts back to their defaults and leaves all other settings alone.
+        /// </summary>
+        public void RestoreHeader()
+        {
+            RestoreDefaults(HeaderKeys);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string FooterLeft
@@ -77,13 +115,29 @@
             set { this["FooterRight"] = value; }
         }
 
+        /// <summary>
+        /// True when at least one footer text differs from its default.
+        /// </summary>
+        public bool HasCustomFooter()
+        {
+            return FooterKeys.Any(IsCustom);
+        }
+
+        /// <summary>
+        /// Puts the footer texts back to their defaults and leaves all other settings alone.
+        /// </summary>
+        public void RestoreFooter()
+        {
+            RestoreDefaults(FooterKeys);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool PrintApplicationLogo
         {
             // The default string "True" is converted to the bool true when nothing is stored. The
             // unboxing cast throws InvalidCastException if anything other than a bool sits under
-            // this key.
+            // this key, so RestorePrintSwitches writes the converted default, not the string.
             get { return (bool)this["PrintApplicationLogo"]; }
             set { this["PrintApplicationLogo"] = value; }
         }
@@ -127,5 +181,42 @@
             get { return (bool)this["PrintDeviceSettings"]; }
             set { this["PrintDeviceSettings"] = value; }
         }
+
+        /// <summary>
+        /// True when at least one print switch differs from its default.
+        /// </summary>
+        public bool HasCustomPrintSwitches()
+        {
+            return PrintKeys.Any(IsCustom);
+        }
+
+        /// <summary>
+        /// Puts the print switches back to their defaults and leaves all other settings alone.
+        /// </summary>
+        public void RestorePrintSwitches()
+        {
+            RestoreDefaults(PrintKeys);
+        }
+
+        // Writes only the keys that differ. Like the property setters, this does not save.
+        private void RestoreDefaults(string[] keys)
+        {
+            foreach (string key in keys.Where(IsCustom))
+            {
+                this[key] = GetDefault(key);
+            }
+        }
+
+        private bool IsCustom(string key)
+        {
+            return !object.Equals(this[key], GetDefault(key));
+        }
+
+        // A value object with nothing stored in it yields the default declared on the property,
+        // already converted to the property's type.
+        private object GetDefault(string key)
+        {
+            return new SettingsPropertyValue(Properties[key]).PropertyValue;
+        }
     }
 }
